A car's gearbox is stored as eight separate fields, gear1 to gear8, next to a gearNumber count and a finalGearRatio. Nothing in the car itself can answer "what is the ratio of gear N", fill the gearbox from a list, or turn the ratios into figures a garage screen or tuning code needs. Examples are the overall ratio of a gear, the road speed at a given engine speed, the top speed, and the engine speed after a shift. Every caller has to spell out all eight fields by hand. The car should offer indexed, range-checked gearbox access and these derived figures.

The car record keeps its transmission as flat data. gearNumber says how many forward gears the car has. gear1 through gear8 hold one ratio each, finalGearRatio holds the differential ratio, and minRPM and maxRPM bound the engine. The loader already writes all eight fields one by one from an array, g[0] to g[7], and sets gearNumber from the length of the gears array. Nothing on the class reads these fields back by gear number. Any code that wants "the ratio of the current gear" has to write its own switch over eight fields, and any code that wants to fill the gearbox has to repeat the eight assignments the loader already spells out.

The need is a small gearbox API on the car, built from the data it already stores. Callers should be able to ask for a gear's ratio by its number, set one ratio or the whole set from an array, and get a copy of the active ratios. They should also be able to compute the values that follow from those ratios. The overall ratio of a gear is its own ratio times finalGearRatio. The road speed at an engine speed follows from that ratio and a wheel radius. The top speed is that road speed at maxRPM in the highest gear. The engine speed after a shift from one gear to another is the current speed scaled by the ratio of the new gear to the old one.

I keep the eight fields exactly as they are. They are public, the class is Serializable, and the loader and probably the scene vehicle code read and write them directly, much as the scene vehicle copies engineInertia. Replacing them with an array would change the stored shape and break those assignments. The new methods sit on top of the fields. getGearRatio switches from gear number to field, and setGearRatio does the reverse. A car filled by the loader and a car filled by the new setter are the same object with the same data.

Numbering follows the field names. Gear 1 is gear1 and gear 8 is gear8. The loader is zero-based over its g array, so I state the 1-based numbering in the doc comments, because a mix-up is the most likely mistake here. I also add a public constant MaxGears of 8 so the limit is spelled once. It is a const, so it is not a serialized field and the stored format does not change.

Range checks differ between reading and writing, on purpose. getGearRatio accepts only 1 up to gearNumber, and never above MaxGears. A slot beyond gearNumber may hold a leftover or zero, and returning it would quietly give a meaningless ratio. setGearRatio accepts 1 to MaxGears regardless of gearNumber. A caller may set ratios before it sets the count, the reverse of the loader, which assigns gearNumber and then the gear fields. Out-of-range numbers throw ArgumentOutOfRangeException. That matches the fail-loudly behaviour the class already shows when getUpdateItem indexes a missing key or level.

setGears takes a float array and sets gearNumber to its length. It writes the ratios into gear1 onward and writes 0 into every slot past the end. A car that is refilled with fewer gears then keeps no stale ratio in its old top slots. An array longer than MaxGears throws ArgumentException and leaves the car untouched, because the length check runs before any write. I do not add a separate null check. Reading ratios.Length already throws on null, and a dedicated guard is not what this work is about.

getGearRatios returns a new array of Math.Min(gearNumber, MaxGears) entries, filled through getGearRatio. It is a copy, so changing it does not change the car. The Math.Min matters because the loader sets gearNumber from an array length that is not itself checked against eight. If that length were larger, the loop would still stop at the last real field instead of throwing halfway.

For the derived figures I use plain rotational kinematics. The wheel turns rpm divided by the overall ratio times per minute. Dividing by 60 gives turns per second, and multiplying by 2π times the wheel radius gives road speed in radius units per second. The car stores no wheel radius, so the caller passes it in. I do not add a radius field, because a new serialized field would change saved data. If the overall ratio is zero or negative, getSpeedAtRPM returns 0 rather than dividing by zero. A zero ratio is what setGears leaves in unused slots and what a car with unset gears holds.

Here is a worked example with gear1 at 3.5 and finalGearRatio at its default of 3.65. getOverallRatio(1) is 12.775. At 7000 rpm, the default maxRPM, with a wheel radius of 0.3, the engine makes about 116.67 turns per second. The wheel moves 116.67 × 2π × 0.3 ≈ 219.91 units per second before reduction, and dividing by 12.775 gives about 17.21 units per second. Today there is no way to get this number from the car. A caller would have to pick gear1 by hand and repeat the formula.

getTopSpeed uses the highest gear, Math.Min(gearNumber, MaxGears), at maxRPM. If gearNumber is below 1 it returns 0. A car fresh from the constructor has gearNumber 0, because the constructor does not set it. For such a car, getGearRatio throws for every gear, getGearRatios returns an empty array and getTopSpeed returns 0. That fits, because such a car has no gearbox yet.

getRPMAfterShift returns rpm × ratio(to) / ratio(from). For example, with gear1 at 3.5 and gear2 at 2.0, an upshift at 7000 rpm gives 7000 × 2.0 / 3.5 = 4000. A downshift from gear2 to gear1 at 4000 gives 7000. I leave the result unclamped. Whether a value below minRPM means a stall or a value above maxRPM means over-revving is for the physics code to decide, and clamping here would hide the fact. If the from-gear ratio is not positive, the method returns rpm unchanged instead of dividing by zero. Both gear numbers go through getGearRatio, so they are range-checked the same way.

Everything else in the class stays as it is. The upgrade dictionary, the colour list, canChangeColor and both DRCarColor constructors keep their behaviour. No existing member changes its name, signature or default. The new methods are virtual, like the rest of the class, so subclasses can override them. I also add short doc comments on maxRPM, finalGearRatio, gearNumber and gear1 that say how the new lookups use them. They note that finalGearRatio, not finalRatio, is the ratio these methods use, and that slots past gearNumber are ignored. I extend the file's header comment to mention the gearbox access.

Tests should cover several cases. A loader-style car with gearNumber set to 6 and gear1 to gear6 filled should give back each ratio by number. Gear 0 and gear 7 on that car should throw. setGears with three ratios should set gearNumber to 3 and zero gear4 to gear8. setGears with nine ratios should throw and leave the fields unchanged. The 17.21 speed figure and the 7000-to-4000 shift from the examples above should hold within a small tolerance. A default-constructed car should report a top speed of 0.

@@ -3,7 +3,9 @@
  * paint options, with engine defaults set in the constructor. The constructor creates an empty
  * upgrade list for each of six categories. addUpgradItem appends to a category's list and
  * getUpdateItem reads from it. The colors list starts empty, so canChangeColor is false until
- * addColor2 adds a color.
+ * addColor2 adds a color. Gears are numbered from 1 like the gear1..gear8 fields; getGearRatio,
+ * setGearRatio and setGears give indexed access to them, and the overall-ratio, speed and shift
+ * helpers derive figures from those ratios and finalGearRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 	public float minRPM;
 
+	/// <summary>
+	/// Engine speed used by getTopSpeed for the highest gear.
+	/// </summary>
 	public float maxRPM;
 
 	public float maxPowerRPM;
@@ -38,6 +43,9 @@
 
 	public float maxTorqueRPM;
 
+	/// <summary>
+	/// Differential ratio; getOverallRatio multiplies a gear's ratio by this field, not by finalRatio.
+	/// </summary>
 	public float finalGearRatio;
 
 	public float weight;
@@ -46,8 +54,19 @@
 
 	public float engineInertia;
 
+	/// <summary>
+	/// Highest gear number the gear1..gear8 fields can hold.
+	/// </summary>
+	public const int MaxGears = 8;
+
+	/// <summary>
+	/// Number of forward gears in use; getGearRatio accepts gears 1 to gearNumber.
+	/// </summary>
 	public int gearNumber;
 
+	/// <summary>
+	/// gear1..gear8 hold the ratios of gears 1 to 8; slots past gearNumber are ignored by the lookups.
+	/// </summary>
 	public float gear1;
 
 	public float gear2;
@@ -117,6 +136,36 @@
 		upgrads[item.type].Push(item);
 	}
 
+	/// <summary>
+	/// Returns the ratio of a forward gear, counted from 1 as in gear1..gear8.
+	/// </summary>
+	public virtual float getGearRatio(int gear)
+	{
+		if (gear < 1 || gear > gearNumber || gear > MaxGears)
+		{
+			throw new ArgumentOutOfRangeException("gear");
+		}
+		switch (gear)
+		{
+		case 1:
+			return gear1;
+		case 2:
+			return gear2;
+		case 3:
+			return gear3;
+		case 4:
+			return gear4;
+		case 5:
+			return gear5;
+		case 6:
+			return gear6;
+		case 7:
+			return gear7;
+		default:
+			return gear8;
+		}
+	}
+
 	public virtual void addColor2(DRCarColor color)
 	{
 		colors.Add(color);
@@ -126,14 +175,121 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the ratio of gear 1 to MaxGears without changing gearNumber.
+	/// </summary>
+	public virtual void setGearRatio(int gear, float ratio)
+	{
+		switch (gear)
+		{
+		case 1:
+			gear1 = ratio;
+			break;
+		case 2:
+			gear2 = ratio;
+			break;
+		case 3:
+			gear3 = ratio;
+			break;
+		case 4:
+			gear4 = ratio;
+			break;
+		case 5:
+			gear5 = ratio;
+			break;
+		case 6:
+			gear6 = ratio;
+			break;
+		case 7:
+			gear7 = ratio;
+			break;
+		case 8:
+			gear8 = ratio;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("gear");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole gearbox: gearNumber becomes ratios.Length and unused slots are set to 0.
+	/// </summary>
+	public virtual void setGears(float[] ratios)
+	{
+		if (ratios.Length > MaxGears)
+		{
+			throw new ArgumentException("at most " + MaxGears + " gears are supported", "ratios");
+		}
+		for (int i = 1; i <= MaxGears; i++)
+		{
+			setGearRatio(i, (i <= ratios.Length) ? ratios[i - 1] : 0f);
+		}
+		gearNumber = ratios.Length;
+	}
+
 	public virtual object getUpdateItem(UpgradType type, int level)
 	{
 		return upgrads[type][level];
 	}
 
+	/// <summary>
+	/// Returns a copy of the ratios of the gears in use, gear 1 first.
+	/// </summary>
+	public virtual float[] getGearRatios()
+	{
+		int count = Math.Min(gearNumber, MaxGears);
+		float[] result = new float[Math.Max(count, 0)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = getGearRatio(i + 1);
+		}
+		return result;
+	}
+
+	public virtual float getOverallRatio(int gear)
+	{
+		return getGearRatio(gear) * finalGearRatio;
+	}
+
 	public virtual bool canChangeColor()
 	{
 		return (colors.Count > 0) ? true : false;
+	}
+
+	/// <summary>
+	/// Road speed, in wheelRadius units per second, at the given engine speed in the given gear.
+	/// </summary>
+	public virtual float getSpeedAtRPM(int gear, float rpm, float wheelRadius)
+	{
+		float overall = getOverallRatio(gear);
+		if (overall <= 0f)
+		{
+			return 0f;
+		}
+		return rpm / 60f * 2f * (float)Math.PI * wheelRadius / overall;
+	}
+
+	public virtual float getTopSpeed(float wheelRadius)
+	{
+		if (gearNumber < 1)
+		{
+			return 0f;
+		}
+		return getSpeedAtRPM(Math.Min(gearNumber, MaxGears), maxRPM, wheelRadius);
+	}
+
+	/// <summary>
+	/// Engine speed right after shifting at rpm; not clamped to minRPM or maxRPM.
+	/// </summary>
+	public virtual float getRPMAfterShift(int fromGear, int toGear, float rpm)
+	{
+		float from = getGearRatio(fromGear);
+		float to = getGearRatio(toGear);
+		if (from <= 0f)
+		{
+			return rpm;
+		}
+		return rpm * to / from;
 	}
 }
 [Serializable]
